While the user's chat devices are being read, the messaging settings page has an empty device list that looks the same as having no devices. The view model should tell bindings when a device read is in progress, so the page can show that it is still loading.

LoadDeviceInfo empties _devices and then awaits ReadOwnDeviceListAsync. The comment there already admits that the list stays empty during the read, and also when the read returns null. Nothing on the view model separates these cases, so on a slow connection a page bound to Devices can only show an empty list and leave the user guessing.

I want a read-only IsLoadingDevices next to Devices, announced through the existing OnPropertyChanged. Clearing the list only after the answer arrives would hide the gap, but it would leave stale entries on display and change what bindings see today. Refusing a second call while one is running would also alter what callers get. A plain bool is the obvious backing, but nothing here stops two loads from overlapping, and the first to finish would then report that loading is over while the other still waits. I therefore count pending reads and derive the flag from the count.

The count has to fall even when the read throws, so the await goes into a try with a finally, and the exception still reaches the caller as before. I wrap only the await, which means the flag turns false just before the result is processed. With no further await in between, a page should hardly ever paint that state, but a handler that inspects Devices inside the notification would still find it empty, so the property comment says so. The counter is not synchronised; loads probably start on the UI thread, which still has to be checked.

With one load, the list is empty and nothing else is signalled at present; afterwards IsLoadingDevices is true during the wait and false once the read ends, including for a null result. With two overlapping loads the count goes 1, 2, 1, 0, and the flag stays true until the last step. A test should pin down both sequences, plus a read that throws and leaves the flag false.

@@ -71,6 +71,7 @@
         /// </summary>
         private ObservableCollection<ChatDevice> _devices = new ObservableCollection<ChatDevice>();
         private ChatDevice _ownDevice;
+        private int _pendingDeviceReads;
         private Setting _imPepDefaultMessagesSetting;
         private string _pepDefaultMessage1;
         private string _pepDefaultMessage2;
@@ -152,7 +153,18 @@
             // The list is cleared before the await, so it stays empty while the read is in
             // progress. It also stays empty if the read returns null.
             _devices.Clear();
-            DeviceInfos deviceInfos = await _applicationBase.XMPPInterface.ReadOwnDeviceListAsync();
+            DeviceInfos deviceInfos;
+            _pendingDeviceReads++;
+            OnPropertyChanged("IsLoadingDevices");
+            try
+            {
+                deviceInfos = await _applicationBase.XMPPInterface.ReadOwnDeviceListAsync();
+            }
+            finally
+            {
+                _pendingDeviceReads--;
+                OnPropertyChanged("IsLoadingDevices");
+            }
             if (deviceInfos != null)
             {
                 if (deviceInfos.Others != null)
@@ -190,6 +202,12 @@
         }
 
         public ObservableCollection<ChatDevice> Devices => _devices;
+
+        /// <summary>
+        /// True while at least one device read is in progress. It turns false when the last read
+        /// ends, even by an exception, and just before that read's result is put into Devices.
+        /// </summary>
+        public bool IsLoadingDevices => _pendingDeviceReads > 0;
 
         public Setting AutoOnPhone => _autoOnPhone;
 
